When the saved-job or fax pop-up test fails on one of the handler's yes/no decisions, the failure shows only that a boolean was wrong. Make those failures say which job type text the saved-job handler was given, whether its display flag stayed set, and which pairs the fax handler returned, by name only, so a failure can be diagnosed without a debugger. What is checked must not change.

The saved-job test stores a display string under JobType, asks NeedToDisplayPopup, and wraps the answer in a bare Assert.False or Assert.True. The fax test does the same with GetUserEnteredData and NeedToReturnPrintTicket, and it hands GetUserEnteredData a list created inside the call, so whatever the handler puts there is lost at once. In both tests a failure boils down to expected true, actual false, or the reverse. That is thin, because the comment above the first check says the handler compares display strings and not enum values. The text itself is the first thing I want to see, and it comes from GetDisplayStringForValue, not from a literal in the test.

The overloads of Assert.True and Assert.False that take a message fit here. They leave each condition as it is and need nothing beyond what the test already uses. Writing to a test output stream would mean a constructor and a field for information that matters only when one assertion fails. I keep each display string in a local, which the test both stores and quotes, so the message shows exactly what the handler was given and makes no extra call on the session. The message for the folder job quotes both strings: if the two ever came out identical, the handler could not tell the jobs apart by text, and the message would show that straight away.

Suppose the unspecified job type displays as "Normal" and the handler wrongly asks for the pop-up. Today the failure says only that false was expected and true was found. With the message it also says the saved-job pop-up was asked for with JobType 'Normal'. On the fax side, suppose GetUserEnteredData returns false after "Accounts" is written and leaves the list empty. Today that is again a bare boolean; the new text says no change was reported after the recipient name was written, no pairs returned. If the handler did add pairs, their names follow instead.

Evaluation order matters for the fax messages. C# evaluates arguments from left to right, so the handler call has already filled the list by the time the text describing it is built. Each of the two fax calls still gets its own fresh list, so pairs from the first call cannot appear in the second message. The messages are built on passing runs too, but they only read locals, so they cannot disturb the handler or the user properties. I print pair names and leave the values out, since a value may hold what the user typed.

The flag check between the two saved-job decisions gets a message as well, because a flag left set is a different fault from a wrong decision and should read differently. No new test is needed: these are the tests, and every condition, its order and the values set before it stay as they are. To confirm the wording, it is enough to invert one condition locally and read the failure.

@@ -104,17 +104,22 @@
                 s.UserProperties.SetBool("DisplaySavedJobPrintTimePopup", true);
                 // The job type is stored as its display string, so the handler must compare
                 // display strings and not enum values.
-                s.UserProperties.SetString("JobType", jobType.GetDisplayStringForValue(ValueEnum.VAL_UNSPECIFIED));
-                Assert.False(popup.NeedToDisplayPopup());
+                string otherJob = jobType.GetDisplayStringForValue(ValueEnum.VAL_UNSPECIFIED);
+                s.UserProperties.SetString("JobType", otherJob);
+                Assert.False(popup.NeedToDisplayPopup(),
+                    $"The saved-job pop-up was asked for with JobType '{otherJob}'.");
                 // NeedToDisplayPopup also clears DisplaySavedJobPrintTimePopup, so the flag is set
                 // to true again before the second check.
-                Assert.False(s.UserProperties.GetBool("DisplaySavedJobPrintTimePopup"));
+                Assert.False(s.UserProperties.GetBool("DisplaySavedJobPrintTimePopup"),
+                    $"DisplaySavedJobPrintTimePopup was still set after the check with JobType '{otherJob}'.");
 
                 // The ticket's mailbox, of the printer's 1 to 100.
                 s.UIServices.GetFeatureManagerProvider().GetIntegerFeatureManager(new FeatureIdentifierClr(FeatureEnum.COMPLEX_FEATURE_JOB_SAVE, FeatureEnum.COMPLEX_FEATURE_JOB_SAVE_DETAILS, 0u, FeatureEnum.SIMPLE_FEATURE_MAILBOX_CREATE_MAILBOX_NUM)).SetCurrentValue(42);
                 s.UserProperties.SetBool("DisplaySavedJobPrintTimePopup", true);
-                s.UserProperties.SetString("JobType", jobType.GetDisplayStringForValue(ValueEnum.VALUE_JOB_TYPE_SAVED_FILE_IN_MAILBOX));
-                Assert.True(popup.NeedToDisplayPopup());
+                string folderJob = jobType.GetDisplayStringForValue(ValueEnum.VALUE_JOB_TYPE_SAVED_FILE_IN_MAILBOX);
+                s.UserProperties.SetString("JobType", folderJob);
+                Assert.True(popup.NeedToDisplayPopup(),
+                    $"The saved-job pop-up was not asked for with JobType '{folderJob}' (the job type without a pop-up is '{otherJob}').");
                 Assert.Equal("desktop-store-file-in-folder-main-window", popup.GetMainWindowId());
 
                 s.UIServices.GetFeatureManagerProvider().GetStringFeatureManager(saveName).SetCurrentValue("Minutes");
@@ -146,16 +151,27 @@
                 Assert.True(popup.NeedToDisplayPopup());
                 Assert.Equal("desktop-fax-main-window", popup.GetMainWindowId());
                 // With no recipient on the job, GetUserEnteredData reports no change.
-                Assert.False(popup.GetUserEnteredData(new List<Tuple<string, string>>()));
+                List<Tuple<string, string>> returned = new List<Tuple<string, string>>();
+                Assert.False(popup.GetUserEnteredData(returned),
+                    $"A change was reported with no recipient on the job; {DescribePairNames(returned)}.");
 
                 // The fax screen adds a recipient to the job.
                 s.UIServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_JOB_INFO, FeatureEnum.FEATURE_RECIPIENTLIST, 0, FeatureEnum.FEATURE_NAME)).SetCurrentValue("Accounts");
 
                 // After a recipient name is written at index 0, the handler reports changed data
                 // and asks for the print ticket back.
-                Assert.True(popup.GetUserEnteredData(new List<Tuple<string, string>>()));
-                Assert.True(popup.NeedToReturnPrintTicket());
+                returned = new List<Tuple<string, string>>();
+                Assert.True(popup.GetUserEnteredData(returned),
+                    $"No change was reported after the recipient name was written; {DescribePairNames(returned)}.");
+                Assert.True(popup.NeedToReturnPrintTicket(),
+                    "The print ticket was not asked for after the recipient name was written.");
             }
+        }
+
+        // For failure messages: names only, as a value may hold what the user typed.
+        private static string DescribePairNames(List<Tuple<string, string>> pairs)
+        {
+            return pairs.Count == 0 ? "no pairs returned" : "pairs returned: " + string.Join(", ", pairs.ConvertAll(pair => pair.Item1));
         }
     }
 }
